Releasing a plan day a second time leaves its production orders out of step with the plan. Orders for products or components that are no longer planned stay open, an order that cannot be closed gets a second one beside it, and new components of an unchanged main product lose their place in its chain. The check afterwards looks only at planned main products, so such a day can still be marked released. After a release the open orders should match the plan, and the check should report missing components and leftover orders too. Cooking-only releases must leave main product orders alone.

The release works from the plan towards the orders. It groups the day's parts by item and due day, looks for open orders with the same pair, and either keeps them or closes them and makes new ones. Nothing goes the other way: an open order whose item and day match no part is read into `existing` and never looked at again. That is the cause of the leftovers.

Take a day released with product A, ten units of twelve pieces, so one order over 120. The planner then replaces A by product B and releases again. Under the present lines the loop visits only B, finds nothing, and makes B's order, while A's 120 stay open. `ValidateDayAfterProdOrderGen` then runs over `planned`, which holds only B, finds it covered and returns an empty text. The form marks a day as released on exactly that empty text, so the stray order passes unnoticed.

The second fault sits in how a failed closing is treated. `Try` puts the exception into the list and carries on, but the pair is not in `kept`, so `Make` creates the new order regardless. If 120 are open, the plan now asks for 180 and the closing throws, the day ends with 300 open. With the new lines the pair counts as settled while any of its orders is still open. The 120 stay, the error is in the list, the check reports 120 against 180, and the next release can try again.

The third fault is the return value of `Make`. It gives 0 both when there is nothing to make and when the order already exists. The caller hands that value on as the parent of the components. So if the main product's order 501 is kept and one component has to be made again, for instance because its bill of materials changed or its order was closed by hand, that component is created with parent 0 and stands outside the chain. `Make` has to answer with the order that stands for the item and day, whether it was just made or was there before.

The last two come from the same `HashSet`, which only knows that a pair is dealt with and not by which order. I could patch each spot, but `Make` already takes eight parameters and would need more. I prefer a small private `DayRelease` that holds the wanted quantities, the settled pairs, the standing order per pair, the callbacks, the error list and the number of orders made. The summing of a pair's shifts then happens once up front instead of by a scan over all parts on every call.

Settling the old orders becomes its own step, `SettleOpenOrders`. For each wanted pair it keeps the orders if their sum equals the wanted quantity, exactly as now, and otherwise withdraws them. Whatever could not be withdrawn remains the standing order. After that it goes through the open orders that match no wanted pair and withdraws those as well. This second pass is the part that is missing today.

Cooking-only results need care here. They ask for the component orders alone, so every main product order of the day would look like a leftover and be closed. Main products are due on the plan day itself, so an order due on any other day is a component's and can go safely. When the results hold no main product on any day, I therefore leave orders due on the plan day alone. The price is that a leftover component cooked on the plan day itself stays open in that case; it is up to the check to report it.

I test for main products over the whole of the planning results, not just the parts of this day. If a week's results contain main products but one day has been emptied, that day's old orders are true leftovers and should be withdrawn. Looking at the one day would confuse it with a cooking-only release. Only results without any main product at all remain ambiguous, and there the careful choice applies.

Withdrawing has two halves: the module closes or cancels the order, and the callback then releases its allocations. I count the order as closed as soon as the first half succeeds. If the callback then throws, the error is still recorded, but the replacement order is made, as it is now. Otherwise a day could end up without any order for an item only because an allocation could not be cleared.

The check has to grow along with this. For main products it keeps the present comparison, including the due day and the exact equality. It then walks the bills of materials from the planned quantities, adds up what each component needs, and compares that with the orders of the day's custom code over all due days. It does not need to know on which day something is cooked, so the method keeps its signature. If a component's order over 30 could not be added, today's check says nothing; the new one reports 0 against 30, and the day stays unreleased.

Component quantities come from per-piece values, which can be endless fractions, and the stored order quantity is probably rounded. An exact comparison could then block a correct release, so I accept differences below a hundredth, the precision at which the message prints anyway. An item that is both a main product and a component has its planned main quantity taken off first. A component whose total is not positive counts as zero, because `Make` creates no order for it.

Whether a line is a base material is decided inside `AddMaterials`. The check must use the very same rule, or it would ask for orders that the release never makes. I move the rule into `IsBaseMaterial` and call it from both places. The walk in the check also takes over the depth limit and its exception text for recursive bills of materials.

Some things stay as they are on purpose. Each release still advances the progress bar twice, `count` still grows only by newly made orders, and main products are still followed by their own components. A kept order also stays under the parent it was created with, since I see no call here that moves an order to another parent. What a caller notices is more closed orders on a second release, fewer duplicates after errors, and more lines from the check.

Tests should pin down each case on a day released twice. A replaced product must lose its order and those of its components. A closing that throws must leave one order, one error and a message. A component made again under a kept main order must carry that order as its parent. A cooking-only release must leave the main product's order open. For the check, I would cover a missing component, a leftover item, and a component with a per-piece quantity of one third that must not be reported.

@@ -337,6 +337,32 @@
             return lines;
         }
 
+        /// <summary>Base materials are the items of their group and those without a bill of materials; all others are cooked.</summary>
+        private bool IsBaseMaterial(Dictionary<string, BxPPSDataSet.ItemsRow> items, Dictionary<string, List<KeyValuePair<string, decimal>>> boms, string itemCode)
+        {
+            BxPPSDataSet.ItemsRow item = Item(items, itemCode);
+            int group = item == null || item.IsItemsGroupCodeSBONull() ? 0 : item.ItemsGroupCodeSBO;
+            return group == FPItemGroups.TheBaseMaterialItemGroup || BoM(boms, itemCode).Count == 0;
+        }
+
+        /// <summary>Adds the quantities of all components down the parent's bills of materials, by item code.</summary>
+        private void AddComponentQuantities(Dictionary<string, decimal> components, string mainItemCode, string parentItemCode, decimal parentQuantity,
+            Dictionary<string, BxPPSDataSet.ItemsRow> items, Dictionary<string, List<KeyValuePair<string, decimal>>> boms, int depth)
+        {
+            if (depth > 20)
+                throw new Exception("Bill of materials of " + mainItemCode + " is recursive");
+            foreach (KeyValuePair<string, decimal> line in BoM(boms, parentItemCode))
+            {
+                if (IsBaseMaterial(items, boms, line.Key))
+                    continue;
+                decimal needed = parentQuantity * line.Value;
+                decimal quantity;
+                components.TryGetValue(line.Key, out quantity);
+                components[line.Key] = quantity + needed;
+                AddComponentQuantities(components, mainItemCode, line.Key, needed, items, boms, depth + 1);
+            }
+        }
+
         private static FPProducedPart NewPart(BxPPSDataSet.ItemsRow item, string itemCode, decimal quantity, ProductionRequirementEntry entry, DateTime allocatedDay)
         {
             FPProducedPart part = new FPProducedPart();
@@ -364,8 +390,7 @@
             foreach (KeyValuePair<string, decimal> line in lines)
             {
                 BxPPSDataSet.ItemsRow item = Item(items, line.Key);
-                int group = item == null || item.IsItemsGroupCodeSBONull() ? 0 : item.ItemsGroupCodeSBO;
-                bool isBaseMaterial = group == FPItemGroups.TheBaseMaterialItemGroup || BoM(boms, line.Key).Count == 0;
+                bool isBaseMaterial = IsBaseMaterial(items, boms, line.Key);
                 DateTime allocatedDay = isBaseMaterial ? parent.AllocatedDay : WorkingDaysBefore(parent.AllocatedDay, cookingDays, shiftPlan, workingHours, knownDays);
                 FPProducedPart part = NewPart(item, line.Key, parent.Quantity * line.Value, entry, allocatedDay);
                 part.MainProduct = main;
@@ -380,12 +405,68 @@
 
         #region production orders
 
+        /// <summary>Component quantities can be endless fractions; smaller differences to the orders do not count.</summary>
+        private const decimal COMPONENT_TOLERANCE = 0.01m;
+
+        /// <summary>An open production order of a plan day.</summary>
+        private class OpenOrder
+        {
+            public int DocEntry;
+            public Tuple<string, DateTime> Key;   // item and due day
+            public decimal Quantity;
+        }
+
+        /// <summary>The state of one release of a plan day; the keys are item and due day.</summary>
+        private class DayRelease
+        {
+            public readonly string CustomCode;
+            public readonly FPDailyPlanContainerForDelegates Delegates;
+            public readonly List<Exception> Errors;
+            /// <summary>What the plan asks for, all shifts together.</summary>
+            public readonly Dictionary<Tuple<string, DateTime>, decimal> Quantities = new Dictionary<Tuple<string, DateTime>, decimal>();
+            /// <summary>The keys for which no (further) order is to be made.</summary>
+            public readonly HashSet<Tuple<string, DateTime>> Settled = new HashSet<Tuple<string, DateTime>>();
+            /// <summary>The open order that stands for the key, kept or newly made.</summary>
+            public readonly Dictionary<Tuple<string, DateTime>, int> Standing = new Dictionary<Tuple<string, DateTime>, int>();
+            /// <summary>The number of orders made.</summary>
+            public int Made;
+
+            public DayRelease(string customCode, FPDailyPlanContainerForDelegates delegates, List<Exception> errors)
+            {
+                CustomCode = customCode;
+                Delegates = delegates;
+                Errors = errors;
+            }
+        }
+
+        private static Tuple<string, DateTime> KeyOf(FPProducedPart part)
+        {
+            return Tuple.Create(part.ItemCode, part.AllocatedDay);
+        }
+
+        private List<OpenOrder> ReadOpenOrders(string customCode)
+        {
+            List<OpenOrder> orders = new List<OpenOrder>();
+            foreach (var row in myModule.FlexProdOpenProductionOrders(customCode))
+            {
+                OpenOrder order = new OpenOrder();
+                order.DocEntry = row.Item1;
+                order.Key = Tuple.Create(row.Item2, row.Item3);
+                order.Quantity = row.Item4;
+                orders.Add(order);
+            }
+            return orders;
+        }
+
         /// <summary>
         /// Makes the production orders of the plan day: for each main product one order of its day's parts
         /// (all shifts), due on the day, and under it ("chain") an order for each of its components, due on the day it is cooked;
         /// for cooking-only results the component orders alone. Orders made for the day before are
         /// kept where item, due day and quantity still match the plan, else closed or cancelled and
-        /// made again. Each new order is allocated. Errors go to <paramref name="errorsList"/>.
+        /// made again; an order that cannot be closed stays the only one of its item and due day.
+        /// Orders the plan no longer asks for are closed or cancelled too, but cooking-only results
+        /// leave those due on the plan day alone, as they can be the main products'. Each new order
+        /// is allocated. Errors go to <paramref name="errorsList"/>.
         /// </summary>
         public void GenerateProductionOrdersAndChains(ref int count, BxDictionary<string, BxPPSDataSet.ItemsRow> itemsByItemCode, DateTime day, ProductionMaterialPlanningResults planningResults,
             FPDailyPlanContainerForDelegates containerForDelegates, List<Exception> errorsList)
@@ -396,54 +477,90 @@
             List<FPProducedPart> parts = planningResults.Parts.Where(p => p.PlanDay == day.Date && p.ItemGroup != FPItemGroups.TheBaseMaterialItemGroup
                 && (p.MainProduct == null || BoM(boms, p.ItemCode).Count > 0)).ToList();
 
-            HashSet<Tuple<string, DateTime>> kept = new HashSet<Tuple<string, DateTime>>();
-            var existing = myModule.FlexProdOpenProductionOrders(customCode);
-            foreach (var key in parts.GroupBy(p => Tuple.Create(p.ItemCode, p.AllocatedDay)))
-            {
-                var orders = existing.Where(o => o.Item2 == key.Key.Item1 && o.Item3 == key.Key.Item2).ToList();
-                if (orders.Count > 0 && orders.Sum(o => o.Item4) == key.Sum(p => p.Quantity))
-                    kept.Add(key.Key);
-                else
-                    foreach (var order in orders)
-                        Try(errorsList, () =>
-                        {
-                            myModule.FlexProdProductionOrderCloseOrCancel(order.Item1); // the delegate only releases the allocations of a closed or cancelled order
-                            containerForDelegates.CloseOrCancelProductionOrderByDocEntry(order.Item1);
-                        });
-            }
+            DayRelease release = new DayRelease(customCode, containerForDelegates, errorsList);
+            foreach (FPProducedPart part in parts)
+            {
+                decimal quantity;
+                release.Quantities.TryGetValue(KeyOf(part), out quantity);
+                release.Quantities[KeyOf(part)] = quantity + part.Quantity;
+            }
+            // cooking-only results have no main product on any day, an emptied day just none of its own
+            bool withMainProducts = planningResults.Parts.Any(p => p.MainProduct == null);
+            SettleOpenOrders(release, day.Date, withMainProducts);
             containerForDelegates.IncrementProgressBar();
 
-            int made = 0;
-            HashSet<FPProducedPart> done = new HashSet<FPProducedPart>();
             foreach (FPProducedPart main in parts.Where(p => p.MainProduct == null))
             {
-                int parent = Make(main, parts, 0, customCode, kept, containerForDelegates, errorsList, ref made);
+                int parent = Make(release, main, 0);
                 foreach (FPProducedPart component in parts.Where(p => p.MainProduct == main))
-                {
-                    Make(component, parts, parent, customCode, kept, containerForDelegates, errorsList, ref made);
-                    done.Add(component);
-                }
-            }
-            foreach (FPProducedPart component in parts.Where(p => p.MainProduct != null && !done.Contains(p)))
-                Make(component, parts, 0, customCode, kept, containerForDelegates, errorsList, ref made);
-
-            count += made;
+                    Make(release, component, parent);
+            }
+            // the components whose main product is not among the parts; all others are settled by now
+            foreach (FPProducedPart component in parts.Where(p => p.MainProduct != null))
+                Make(release, component, 0);
+
+            count += release.Made;
             containerForDelegates.IncrementProgressBar();
         }
 
-        private int Make(FPProducedPart part, List<FPProducedPart> parts, int parentDocEntry, string customCode, HashSet<Tuple<string, DateTime>> kept, FPDailyPlanContainerForDelegates delegates, List<Exception> errorsList, ref int made)
-        {
-            decimal quantity = parts.Where(p => p.ItemCode == part.ItemCode && p.AllocatedDay == part.AllocatedDay).Sum(p => p.Quantity);   // its shifts' parts together
-            if (!kept.Add(Tuple.Create(part.ItemCode, part.AllocatedDay)) || quantity <= 0)
-                return 0;
-            int docEntry = 0;
-            Try(errorsList, () =>
-            {
-                docEntry = myModule.FlexProdProductionOrderAdd(part.ItemCode, quantity, part.AllocatedDay, customCode, parentDocEntry);
-                delegates.DoAllocationForDocEntry(docEntry);
+        /// <summary>
+        /// Goes through the open orders of the plan day: those that match the plan are kept, those
+        /// with another quantity and those the plan does not ask for are withdrawn. Without main
+        /// products in the plan, orders due on the plan day that it does not ask for are left alone.
+        /// </summary>
+        private void SettleOpenOrders(DayRelease release, DateTime planDay, bool withMainProducts)
+        {
+            List<OpenOrder> existing = ReadOpenOrders(release.CustomCode);
+            foreach (KeyValuePair<Tuple<string, DateTime>, decimal> wanted in release.Quantities)
+            {
+                List<OpenOrder> orders = existing.Where(o => o.Key.Equals(wanted.Key)).ToList();
+                if (orders.Count > 0 && orders.Sum(o => o.Quantity) != wanted.Value)
+                    orders = orders.Where(o => !Withdraw(release, o.DocEntry)).ToList();
+                if (orders.Count > 0)
+                {
+                    // kept, or not to be closed: a new order beside it would double the quantity
+                    release.Settled.Add(wanted.Key);
+                    release.Standing[wanted.Key] = orders[0].DocEntry;
+                }
+            }
+            foreach (OpenOrder order in existing)
+                if (!release.Quantities.ContainsKey(order.Key) && (withMainProducts || order.Key.Item2 != planDay))
+                    Withdraw(release, order.DocEntry);
+        }
+
+        /// <summary>Closes or cancels the order and releases its allocations; false when it is still open.</summary>
+        private bool Withdraw(DayRelease release, int docEntry)
+        {
+            bool closed = false;
+            Try(release.Errors, () =>
+            {
+                myModule.FlexProdProductionOrderCloseOrCancel(docEntry); // the delegate only releases the allocations of a closed or cancelled order
+                closed = true;
+                release.Delegates.CloseOrCancelProductionOrderByDocEntry(docEntry);
+            });
+            return closed;
+        }
+
+        /// <summary>
+        /// Makes the order of the part's item and due day unless that is settled already. Returns the
+        /// order that stands for them, new or not (0 when there is none).
+        /// </summary>
+        private int Make(DayRelease release, FPProducedPart part, int parentDocEntry)
+        {
+            Tuple<string, DateTime> key = KeyOf(part);
+            decimal quantity = release.Quantities[key];
+            int docEntry;
+            release.Standing.TryGetValue(key, out docEntry);
+            if (!release.Settled.Add(key) || quantity <= 0)
+                return docEntry;
+            Try(release.Errors, () =>
+            {
+                docEntry = myModule.FlexProdProductionOrderAdd(part.ItemCode, quantity, part.AllocatedDay, release.CustomCode, parentDocEntry);
+                release.Standing[key] = docEntry;
+                release.Delegates.DoAllocationForDocEntry(docEntry);
             });
             if (docEntry > 0)
-                made++;
+                release.Made++;
             return docEntry;
         }
 
@@ -461,7 +578,8 @@
 
         /// <summary>
         /// Checks that the open production orders of the plan day cover each main product of the day's
-        /// plans; one line per item that differs (empty when all match).
+        /// plans and the components these need (on whatever day they are cooked), and that no order is
+        /// left for any other item; one line per item that differs (empty when all match).
         /// </summary>
         public string ValidateDayAfterProdOrderGen(DateTime day)
         {
@@ -478,15 +596,38 @@
                 planned.TryGetValue(plan.ItemCode, out quantity);
                 planned[plan.ItemCode] = quantity + Dec(plan["QuantityInProdUoM"]) * PerUnit(item);
             }
-            var orders = myModule.FlexProdOpenProductionOrders(CustomCodeFor(day.Date)).Where(o => o.Item3 == day.Date).ToList();
+            List<OpenOrder> orders = ReadOpenOrders(CustomCodeFor(day.Date));
             StringBuilder messages = new StringBuilder();
             foreach (KeyValuePair<string, decimal> plan in planned)
             {
-                decimal ordered = orders.Where(o => o.Item2 == plan.Key).Sum(o => o.Item4);
+                decimal ordered = orders.Where(o => o.Key.Item1 == plan.Key && o.Key.Item2 == day.Date).Sum(o => o.Quantity);
                 if (ordered != plan.Value)
-                    messages.AppendLine(day.ToShortDateString() + " " + plan.Key + ": " + Round(ordered) + " <> " + Round(plan.Value));
-            }
+                    AppendDifference(messages, day, plan.Key, ordered, plan.Value);
+            }
+
+            Dictionary<string, List<KeyValuePair<string, decimal>>> boms = new Dictionary<string, List<KeyValuePair<string, decimal>>>();
+            Dictionary<string, decimal> components = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, decimal> plan in planned)
+                AddComponentQuantities(components, plan.Key, plan.Key, plan.Value, items, boms, 0);
+            foreach (KeyValuePair<string, decimal> component in components)
+            {
+                decimal asMainProduct;
+                planned.TryGetValue(component.Key, out asMainProduct);
+                decimal ordered = orders.Where(o => o.Key.Item1 == component.Key).Sum(o => o.Quantity) - asMainProduct;
+                decimal needed = Math.Max(0m, component.Value);   // orders are made for positive quantities only
+                if (Math.Abs(ordered - needed) >= COMPONENT_TOLERANCE)
+                    AppendDifference(messages, day, component.Key, ordered, needed);
+            }
+
+            foreach (var left in orders.GroupBy(o => o.Key.Item1))
+                if (!planned.ContainsKey(left.Key) && !components.ContainsKey(left.Key))
+                    AppendDifference(messages, day, left.Key, left.Sum(o => o.Quantity), 0m);
             return messages.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder messages, DateTime day, string itemCode, decimal ordered, decimal planned)
+        {
+            messages.AppendLine(day.ToShortDateString() + " " + itemCode + ": " + Round(ordered) + " <> " + Round(planned));
         }
 
         #endregion
